The Kill and Kill4Browser actions report success as soon as termination has been requested. Windows ends processes asynchronously, so acad or the browser can still hold its files open when the installer goes on to replace them. The actions should succeed only once the processes have actually exited, within a bounded wait. If a process is still running at the end of that wait, they should fail.

KillProcesses goes through every process that GetProcessesByName returns for each name and calls proc.Kill(). It sets killed to false only when Kill throws something other than InvalidOperationException. Its own comment says Kill does not wait for the process to exit. So when acad is running and Kill is accepted, killed stays true and Kill returns ActionResult.Success at once, while the process may still be shutting down and holding its DLLs and data files. The point of running this action before file operations is to free those files, and a success that arrives before the exit does not guarantee that.

The obvious fix is to call WaitForExit right after each Kill. Waiting inline for every process one after another means N hung processes cost N full timeouts, though. With two names in pnamesacad and possibly several instances of each, that adds up. I would rather send every kill first, keep the processes that accepted it in a List<Process> (System.Collections.Generic is already imported), and then wait for them against one shared deadline. They terminate in parallel, and the whole action waits at most one timeout. I set that timeout as a local const killwaitms of 10000 ms inside the method. Each wait gets the time left until the deadline, clamped at 0. WaitForExit(0) still reports correctly whether a process has already gone.

Edge cases: a process that raises InvalidOperationException from Kill has already exited. It is still passed over and never added to the pending list. A process whose Kill fails for another reason, such as access denied, still sets killed to false and is not waited for, because it will not exit. A process that accepted Kill but has not exited when its wait runs out sets killed to false, so Kill and Kill4Browser return Failure as they already do for access denied. An exception thrown by the wait itself is treated the same way. An empty name list, or names with no running process, still gives true, because nothing is pending. The summary comment and the inline comment about Kill not waiting need to be rewritten to match.

Examples: with one acad instance that accepts Kill and takes about 2 s to unload, the present code returns true immediately. The new code returns true after that process has exited, roughly 2 s later. If acad and PointCloudEngine both accept Kill but PointCloudEngine hangs, the present code still returns true. The new code returns false after no more than about 10000 ms in total, not 10000 ms per process. That turns into ActionResult.Failure.

A test should start a helper process under one of the names, run KillProcesses on it, and assert true and that the process has exited when the call returns. A second test with a name that has no running process should still get true with no delay. The hung-process case is hard to reproduce reliably, so it is probably best checked by hand.

@@ -268,21 +268,28 @@
 
         /// <summary>
         /// A process that has already exited is passed over. Any other failure, such as access
-        /// denied, does not stop the remaining kills, and gives false so the caller returns Failure.
+        /// denied, or a killed process still running when the wait ends, does not stop the
+        /// remaining kills, and gives false so the caller returns Failure.
         /// </summary>
         public static bool KillProcesses(string[] pnames)
         {
+            // Total time, in milliseconds, given to all killed processes to exit.
+            const int killwaitms = 10000;
+
             // The flag starts true, so an empty name list, or names with no running process, give
             // true.
             bool killed = true;
+            List<Process> pending = new List<Process>();
             foreach (string pname in pnames)
             {
                 foreach (Process proc in Process.GetProcessesByName(pname))
                 {
                     try
                     {
-                        // Kill asks the process to end but does not wait for it to exit.
+                        // Kill only asks the process to end, so the process is kept and waited
+                        // for below.
                         proc.Kill();
+                        pending.Add(proc);
                     }
                     catch (InvalidOperationException)
                     {
@@ -291,6 +298,25 @@
                     {
                         killed = false;
                     }
+                }
+            }
+            // All kills are sent first so the processes end in parallel, then each one gets the
+            // time left of a single shared wait. A process still running when the time is up
+            // could keep its files open, so it gives false.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(killwaitms);
+            foreach (Process proc in pending)
+            {
+                try
+                {
+                    int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (!proc.WaitForExit(left))
+                    {
+                        killed = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    killed = false;
                 }
             }
             return killed;
